A practice row holds its own address and a separate remit address, and the submitted-by fields need both. Today the remit block is only a set of loose columns. When nobody has entered a remit address, every consumer has to notice that and substitute the practice's own address field by field, which makes it easy to end up with the street of one address and the city of the other. Practice should be able to give a complete, usable remit address, falling back to its own address as a whole, without changing the mapped columns or any existing property.

The class is a plain row mapping, and its header comment says that it carries two parallel address blocks, the practice's own and a remit one laid out the same way. Each part of an address is a separate property with its own column. Nothing on the class says when the remit block counts as filled in, or what to use when it does not. The comment on the remit columns says they exist because the submitted-by fields need the remit address as well as the practice address, so somebody downstream has to answer both questions.

The cause of the trouble is that the obvious way to answer them is one field at a time. A consumer writes something like "remit city, or else city" and repeats that for every part. This works when the remit block is entirely empty or entirely full, and goes wrong in between: a remit street line with a missing zip picks up the practice's zip, and the result is an address that exists nowhere. I want the choice between the two blocks made once, for the whole address, next to the columns it depends on.

Take a practice whose own address is 12 Main St, Dayton, OH, 45402, with every remit column null. Under the present lines RemitAddressLine1 and RemityCity are both null, and a consumer that reads them directly prints a blank remit address. With the new GetRemitAddress the same row gives 12 Main St, Dayton, OH, 45402, because HasRemitAddress is false and the method returns what GetPracticeAddress builds. RemitAddressLine1 itself still reads null, so code that depends on the raw column sees what it sees today.

Now give that row a RemitAddressLine1 of PO Box 90 and a RemityCity of Columbus, and leave the remit zip null. A field-by-field fallback would produce PO Box 90, Columbus, 45402, pairing a Columbus box with a Dayton zip. The new method returns PO Box 90, Columbus and a null zip. That is incomplete, but honestly so: whoever consumes it can see the gap and have the row corrected, whereas a plausible wrong zip would probably go unnoticed.

The rule for "a remit address was entered" needs some thought. I could count any non-empty remit column, but state and country are the kind of value that a form may well preselect, and a row holding only a remit state of OH would then yield an address with no street and no city. I settle on the two street lines: if either RemitAddressLine1 or RemitAddressLine2 has text, the remit block is used. I accept line 2 on its own because a box number may have been typed there. Whitespace counts as empty, since a column could come back padded with spaces.

The consequence is that a row with a remit city but no remit street line falls back to the practice address entirely, and the remit city is ignored. I think that is right, because nothing can be mailed to a bare city, but it is a decision and not an accident, so the comment on HasRemitAddress states it. A caller that wants to warn about such half-filled rows still has the raw properties to look at, because none of them change.

For the result I want one value holding all seven parts, so I add a small PostalAddress type with neutral names. It also lets a consumer write its formatting once and use it for both blocks. The alternative would be seven more read-only members, one resolved value for each remit column. That would nearly double the remit section, and each of those members would have to repeat the check. I nest the type inside Practice, which keeps it beside its only producer and avoids taking a general name in the shared namespace, where something similar may already exist.

Both reads and the check are methods and not properties, and that matters here. NPoco maps public properties to columns unless told otherwise, so a property returning an address or a boolean would be treated as part of the practice table and could end up in inserts and updates. An ignore attribute would also prevent that, but it only works as long as everybody remembers it. A method is never a mapping candidate. It probably also keeps the values out of any serialized form of the row, which is what I want for something derived. I put this reason in the class comment so that nobody tidies the methods into properties later.

GetRemitAddress does not write the fallback into the remit properties. Filling RemitAddressLine1 and the rest from the practice block would be tempting, since the existing comment points out that the blocks can be copied field for field. But a later update of the same object would then store the copy, and the remit address would stay frozen when the practice moves. Returning a fresh PostalAddress leaves the row alone, and altering the returned value has no effect on it either.

The odd property name RemityCity stays. Other code may rely on it, possibly in query expressions where the mapped member matters, so renaming it is not worth the risk for this purpose. The new type exposes the value simply as City, and a short comment on the column says so. The county and country identifiers are nullable Guids in both blocks, so they pass through as they are, and a null in the chosen block stays null in the result.

There is little else to adjust. The comments that describe the two blocks should mention that they can now be read whole, and the note on the second street line should say that the read never mixes them. One thing still has to be checked: that BaseAudit does not already declare a member with one of the new names, which is unlikely for an audit base but would cause a hiding warning. Existing consumers that do their own fallback keep working and can move over when convenient.

Tests should pin the boundary cases more than the plain copies. An empty remit block gives all seven practice values; a remit street with a null zip gives a null zip and not the practice's; line 2 alone selects the remit block; a street line of spaces, or only a remit state, selects the practice block. One full remit row with distinct county and country Guids guards against swapping the two, which share a type and would compile either way. A last test should change the returned address and confirm that the practice keeps its own values.

@@ -2,6 +2,8 @@
  * Maps one practice row through NPoco and extends BaseAudit. Besides names and tax and provider
  * numbers, it holds two parallel address blocks: the practice's own address, and a remit address
  * that repeats the street, city, state, zip, county and country layout under remit_ columns.
+ * Either block can be read whole as a PostalAddress. The remit read falls back to the practice's
+ * own address when no remit street line is filled in.
  */
 using NPoco;
 using GalraNo.DomainModel.BaseClasses;
@@ -12,6 +14,8 @@
     /// <summary>
     /// AutoIncrement is false, so the caller must set PracticeId before an insert. NPoco writes
     /// that value as given and does not read a generated key back.
+    /// The whole-address reads are methods and not properties, so that NPoco does not map them
+    /// to columns.
     /// </summary>
     [TableName("practice")]
     [PrimaryKey("practice_id", AutoIncrement = false)]
@@ -51,6 +55,24 @@
         [Column("county_id")]
         public Guid? CountyId { get; set; }
 
+        /// <summary>
+        /// The practice's own address as one value. It is a copy, so changing it does not change
+        /// this row.
+        /// </summary>
+        public PostalAddress GetPracticeAddress()
+        {
+            return new PostalAddress
+            {
+                AddressLine1 = AddressLine1,
+                AddressLine2 = AddressLine2,
+                City = City,
+                State = State,
+                ZipCode = ZipCode,
+                CountyId = CountyId,
+                CountryId = CountryId
+            };
+        }
+
         [Column("phone")]
         public string Phone { get; set; }
 
@@ -83,6 +105,7 @@
 
         /// <summary>
         /// added new column to hold Remit address
+        /// use GetRemitAddress to read it with the fallback to the practice address
         /// 3/27/2018 added for submited by we needed remit address as well as practice address as part of the submitted by fields 
         /// </summary>
         [Column("remit_address_line_1")]
@@ -91,10 +114,14 @@
         /// <summary>
         /// The remit block continues here. RemitCountyId and RemitCountryId below are nullable
         /// Guids like CountyId and CountryId, so the two blocks can be copied field for field.
+        /// GetRemitAddress never mixes the blocks: it returns one of them whole.
         /// </summary>
         [Column("remit_address_line_2")]
         public string RemitAddressLine2 { get; set; }
 
+        /// <summary>
+        /// Appears as City on the address that GetRemitAddress returns.
+        /// </summary>
         [Column("remit_city")]
         public string RemityCity { get; set; }
 
@@ -109,5 +136,52 @@
 
         [Column("remit_country_id")]
         public Guid? RemitCountryId { get; set; }
+
+        /// <summary>
+        /// True when a remit street line is filled in. City, state, zip, county or country alone
+        /// do not count, because nothing can be mailed to them without a street line.
+        /// </summary>
+        public bool HasRemitAddress()
+        {
+            return !string.IsNullOrWhiteSpace(RemitAddressLine1)
+                || !string.IsNullOrWhiteSpace(RemitAddressLine2);
+        }
+
+        /// <summary>
+        /// The remit address as one value, or the practice's own address when HasRemitAddress is
+        /// false. A part missing from the chosen block stays missing. The row is not changed.
+        /// </summary>
+        public PostalAddress GetRemitAddress()
+        {
+            if (!HasRemitAddress())
+            {
+                return GetPracticeAddress();
+            }
+
+            return new PostalAddress
+            {
+                AddressLine1 = RemitAddressLine1,
+                AddressLine2 = RemitAddressLine2,
+                City = RemityCity,
+                State = RemitState,
+                ZipCode = RemitZipCode,
+                CountyId = RemitCountyId,
+                CountryId = RemitCountryId
+            };
+        }
+
+        /// <summary>
+        /// One address block of a practice, detached from the row and from its column names.
+        /// </summary>
+        public class PostalAddress
+        {
+            public string AddressLine1 { get; set; }
+            public string AddressLine2 { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string ZipCode { get; set; }
+            public Guid? CountyId { get; set; }
+            public Guid? CountryId { get; set; }
+        }
     }
 }
